The collision value source reports one wall contact at a time: bottom, top, left or right, each as 1 or 0. Common questions span several walls: is the agent touching anything, is it against either side, how many walls does it touch, and which side is the wall on (-1 left, 1 right, 0 for neither or both). Script authors should be able to pick each of these directly in the collision dropdown. Existing choices must keep their results, and saved data must keep its layout and meaning. Stored selections 5 to 8, which read as 0 today, may take on the new meanings.

Today the switch over ca answers one narrow question per setting. touchBottom, touchTop, touchLeft and touchRight each look at a single flag under movement.MovementState.walls and give 1.0f or 0.0f, and parentOrderAdded passes through the parent's order_added. Nothing in that switch looks at two flags together, so "is this agent against a wall on either side" has no single answer here. A script that wants it has to set up one source per flag and combine the results elsewhere, probably with other float sources.

The gap matters most for the horizontal direction. Pushing off a wall needs a signed number: positive when the wall is on the right, negative when it is on the left. The present flags only ever produce 0 or 1, so a script must subtract one reading from another to get a sign. All the facts needed sit next to each other in walls, which makes this class the natural place to combine them.

I settle on four additional attributes: any wall, either side wall, the number of walls touched, and the side as -1, 0 or 1. The count covers things the any-wall answer cannot, such as telling a floor contact from a corner. I leave out a vertical counterpart to the side direction, because floor and ceiling are usually treated as different situations rather than as opposite signs of one value, and the separate flags already serve them.

The alternative the code suggests is a bit mask of walls, stored in place of the enum or beside it. That is more flexible, but it needs another int in WriteSerial and a version that ReadSerial would have to act on, and it still would not express a count or a sign. Extending the enum keeps the three ints exactly as they are. It also reaches the editor without further work, since EnumPopup is handed ca itself and probably lists whatever members the enum has.

Position in the enum is the one thing I must not get wrong, because the attribute is saved as its int value. The existing members run from 0 for touchBottom to 4 for parentOrderAdded, so the additions go after them and take 5 to 8. A file holding 3 still means touchRight. I note beside ca that further members belong at the end, and beside the version in WriteSerial that the 0 is still right, since only the range of the last int grows.

There is a small consequence for out-of-range values. The comment under the switch uses a stored 7 as its example of something that reads as 0, and that stops being true once 7 names the wall count. I move the example to 9, the first int past the new end. The fallback itself stays, because the cast still accepts any int. Data saved with one of the new choices and opened in a build with the present enum would read as 0 there, which is harmless but worth knowing.

Adding four more cases in the present style would mean more copies of the same if block, so I fold the test into a small helper that turns a bool into 1.0f or 0.0f. The count is then a sum of four such values and the direction is right minus left. I hold MovementState in a local and read walls or parent from it inside each case, rather than taking walls up front, so that parentOrderAdded still depends only on parent.

Take an agent standing on the floor and pressed against a wall to its right, so touchBottom and touchRight are true. Today ca at 0 and at 3 both give 1, and a stored 7 falls through to 0. Afterwards 0 and 3 still give 1, while any wall gives 1, either side gives 1, the count at 7 gives 2 and the direction gives 1. For an agent squeezed between left and right walls in mid-air, touchLeft and touchRight still give 1 each, either side gives 1, the count gives 2, and the direction gives 0 because the two contacts cancel.

A test should pin the int value of every member, so that a later reordering fails loudly, and check each of the five existing attributes against the same state as before. For the new ones it should cover no contact, left only, right only, both sides, and all four walls, where the count must reach 4. Writing and reading back each new attribute should return the same ca, and a stored 9 should still read as 0. The popup is limited to a width of 100, so I keep the new member names short, and it is worth a look in the editor that they fit.

@@ -1,6 +1,8 @@
 /*
  * Turns one of an agent's movement collision facts into a float for scripts. The four wall-contact
- * flags come back as 1 or 0, and the parent's order_added is returned as a number. GetValue
+ * flags come back as 1 or 0, and the parent's order_added is returned as a number. The combined
+ * attributes read several flags at once: any wall or either side wall as 1 or 0, the number of
+ * walls touched as 0 to 4, and the touched side as -1 for left, 1 for right, else 0. GetValue
  * fetches the agent's movement component on each call and yields 0 when the agent has none.
  * Serialization writes the collision type id, a version of 0 and the chosen attribute as an int.
  * ReadSerial skips the first two ints because FloatSource.ReadSerial only peeks the id before
@@ -19,10 +21,18 @@
             touchLeft,
             touchRight,
             parentOrderAdded,
+            /// <summary>1 while any of the four walls is touched.</summary>
+            touchAny,
+            /// <summary>1 while the left or the right wall is touched.</summary>
+            touchSide,
+            /// <summary>How many of the four walls are touched, 0 to 4.</summary>
+            touchCount,
+            /// <summary>-1 for left only, 1 for right only, 0 for neither or both.</summary>
+            sideDirection,
         }
         /// <summary>
         /// Selects which fact GetValue reports. It is saved as its int value, so the member order
-        /// above fixes the meaning of stored data.
+        /// above fixes the meaning of stored data. New members belong at the end.
         /// </summary>
         public CollisionAttribute ca;
 
@@ -34,37 +44,32 @@
                 return 0.0f;
             }
 
+            var state = movement.MovementState;
             switch (ca)
             {
                 case CollisionAttribute.touchBottom:
-                    if (!movement.MovementState.walls.touchBottom)
-                    {
-                        return 0.0f;
-                    }
-                    return 1.0f;
+                    return FlagValue(state.walls.touchBottom);
                 case CollisionAttribute.touchTop:
-                    if (!movement.MovementState.walls.touchTop)
-                    {
-                        return 0.0f;
-                    }
-                    return 1.0f;
+                    return FlagValue(state.walls.touchTop);
                 case CollisionAttribute.touchLeft:
-                    if (!movement.MovementState.walls.touchLeft)
-                    {
-                        return 0.0f;
-                    }
-                    return 1.0f;
+                    return FlagValue(state.walls.touchLeft);
                 case CollisionAttribute.touchRight:
-                    if (!movement.MovementState.walls.touchRight)
-                    {
-                        return 0.0f;
-                    }
-                    return 1.0f;
+                    return FlagValue(state.walls.touchRight);
                 case CollisionAttribute.parentOrderAdded:
-                    return movement.MovementState.parent.order_added;
+                    return state.parent.order_added;
+                case CollisionAttribute.touchAny:
+                    return FlagValue(state.walls.touchBottom || state.walls.touchTop
+                        || state.walls.touchLeft || state.walls.touchRight);
+                case CollisionAttribute.touchSide:
+                    return FlagValue(state.walls.touchLeft || state.walls.touchRight);
+                case CollisionAttribute.touchCount:
+                    return FlagValue(state.walls.touchBottom) + FlagValue(state.walls.touchTop)
+                        + FlagValue(state.walls.touchLeft) + FlagValue(state.walls.touchRight);
+                case CollisionAttribute.sideDirection:
+                    return FlagValue(state.walls.touchRight) - FlagValue(state.walls.touchLeft);
             }
             // Reached only when ca holds an int outside the enum, which the cast in ReadSerial
-            // allows; a stored 7, for example, reads as 0.
+            // allows; a stored 9, for example, reads as 0.
             return 0.0f;
         }
         public override void EditDraw(EditDrawer ed)
@@ -74,6 +79,7 @@
         public override void WriteSerial(BulkSerialize.Writer w)
         {
             w.AddInt((int)TypeId.CollisionId);
+            // The version stays 0 when attributes are appended, as the layout does not change.
             w.AddInt(0);
             w.AddInt((int)ca);
         }
@@ -83,5 +89,9 @@
             r.GetNextInt();
             return new FSCollision { ca = (CollisionAttribute)r.GetNextInt() };
         }
+        static private float FlagValue(bool flag)
+        {
+            return flag ? 1.0f : 0.0f;
+        }
     }
 }
